When a GOST 2001 key uses the default parameters, the KeyValue we write holds only the public key and says nothing about the curve, digest or encryption sets. With a non-default curve or digest, the encryption set is still left out when it is the default one. A recipient that does not assume the same defaults cannot tell which parameters apply. Let calling code ask for all three parameter sets to be always spelled out in the XML. Unless it asks, the output must stay exactly as it is today, because existing signatures and recipients may rely on the short form.

Update turns the key material into the strings that end up in the XML. It first clears the three parameter strings, then fills them only if the key differs from one fixed triple: SB_OID_EC_GOST_CP_A for the curve, SB_OID_GOST_R3411_1994_PARAM_CP for the digest and SB_OID_GOST_28147_1989_PARAM_CP_A for encryption. Inside that branch a second test skips the encryption string when it alone equals its default. The code that builds PublicKeyParameters looks only at whether any of the strings is non-empty, so a default key gets no such element at all.

The short form is compact, but it relies on the reader knowing the same defaults. The decision is made entirely inside Update, and a caller has no say in it: the parameter string properties have getters only, so they cannot be filled in from outside between Update and saving except by writing to the protected internal fields directly. The need is for a choice, not for a different rule, because the present rule is reasonable for recipients that share the convention.

I want one boolean on the GOST data class, IncludeDefaultParamSets, false by default and consulted in Update. I considered forcing the sets out at the point where the XML is built, but by then the strings are already empty and the reason for their being empty is lost; that code would have to go back to the key material and repeat the OID conversion. Deciding in Update keeps the strings and the XML in agreement, and the building code needs no new logic, only a more accurate comment.

Simply dropping the comparison with the defaults is simpler still, but it changes what every existing caller writes. The key-info code creates this object, assigns the certificate's key material and calls Update straight away, so it would start producing longer XML without having asked for it. Three separate switches are also possible, yet a recipient that cannot assume one default probably cannot assume the others, so a single switch matches the need and leaves fewer odd combinations.

Both tests have to respect the option. Take a key whose three sets are exactly the default triple. Under the present lines the outer condition is false and all three strings stay empty. With the option on, each becomes "urn:oid:" followed by the dotted form of its own OID, so PublicKeyParameters is created. With the option off, the outer condition is still false and nothing differs from today.

Now take a key with another curve but the default digest and encryption sets. Today it gets a curve string and a digest string, while the encryption string stays empty because of the inner test. If I changed only the outer condition, this key would still lose its encryption set even with the option on, which is just the sort of half-answer a recipient cannot use. So the option goes into the inner condition as well. Since the encryption comparison serves both conditions, I hold its result in a local, and the outer default test becomes a second local that reads more easily than the present long line.

The option only matters when Update runs. Setting it afterwards leaves the strings alone until the next Update, and the property's comment has to say so. A plain bool field already starts out false, so the constructors need no change. Three comments would become untrue and need rewording: the summary of Update, the note above its condition, and the one above PublicKeyParameters claiming that a default triple always leaves the strings empty.

A test should pin down four cases: the default triple with the option off gives three empty strings, and with it on gives three URNs; a non-default curve with default encryption gives an empty encryption string when off and a URN when on. It should also turn the option on after an Update, check that the strings have not moved, and call Update again to see them filled. Saving the default key with the option on should then yield a PublicKeyParameters element.

@@ -49,6 +49,12 @@
 		protected internal string FPublicKeyParamSet;
 		protected internal string FDigestParamSet;
 		protected internal string FEncryptionParamSet;
+
+		/// <summary>
+		/// When true, Update fills all three parameter set strings even if they equal the
+		/// defaults. False unless the caller sets it.
+		/// </summary>
+		protected internal bool FIncludeDefaultParamSets;
 
 		/// <summary>
 		/// All four fields are reset before any check, so values from an earlier load never survive
@@ -168,8 +174,9 @@
 				SBXMLUtils.__Global.AddTextToXMLElement(SBXMLUtils.__Global.ConvertToBase64String(FPublicKey), ChildElement);
 				LocElement.AppendChild(ChildElement);
 			}
-			// When Update finds the default parameter triple, it leaves all three strings empty,
-			// so this whole PublicKeyParameters block is skipped.
+			// When Update finds the default parameter triple and IncludeDefaultParamSets is off,
+			// it leaves all three strings empty, so this whole PublicKeyParameters block is
+			// skipped.
 			if (SBUtils.__Global.StringLength(FPublicKeyParamSet) > 0 || SBUtils.__Global.StringLength(FDigestParamSet) > 0 || SBUtils.__Global.StringLength(FEncryptionParamSet) > 0)
 			{
 				ChildElement = Document.CreateElementNS("urn:ietf:params:xml:ns:cpxmlsec", "cpxmlsec:PublicKeyParameters");
@@ -276,7 +283,8 @@
 
 		/// <summary>
 		/// Refreshes the XML fields from the key material: Q becomes the public key, and the
-		/// parameter sets become URNs unless they equal the defaults.
+		/// parameter sets become URNs. Default parameter sets are left empty unless
+		/// IncludeDefaultParamSets is true.
 		/// </summary>
 		public void Update()
 		{
@@ -286,15 +294,20 @@
 				FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
 				FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
 				FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
-				// Parameters are written only when the key differs from the default triple (CP-A
-				// curve, CP digest parameters, CP-A encryption parameters). For example, a
-				// non-default curve with CP-A encryption yields public and digest URNs, but an
-				// empty encryption set.
-				if (!(SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.ParamSet, SBConstants.__Global.SB_OID_EC_GOST_CP_A) && SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.DigestParamSet, SBConstants.__Global.SB_OID_GOST_R3411_1994_PARAM_CP) && SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.EncryptionParamSet, SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A)))
+				// By default, parameters are written only when the key differs from the default
+				// triple (CP-A curve, CP digest parameters, CP-A encryption parameters). For
+				// example, a non-default curve with CP-A encryption yields public and digest URNs,
+				// but an empty encryption set. IncludeDefaultParamSets overrides both checks, so
+				// all three URNs are always produced.
+				bool DefaultEncryption = SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.EncryptionParamSet, SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A);
+				bool DefaultParams = DefaultEncryption &&
+					SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.ParamSet, SBConstants.__Global.SB_OID_EC_GOST_CP_A) &&
+					SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.DigestParamSet, SBConstants.__Global.SB_OID_GOST_R3411_1994_PARAM_CP);
+				if (FIncludeDefaultParamSets || !DefaultParams)
 				{
 					FPublicKeyParamSet = "urn:oid:" + SBStrUtils.__Global.OIDToStr(FGOST2001KeyMaterial.ParamSet);
 					FDigestParamSet = "urn:oid:" + SBStrUtils.__Global.OIDToStr(FGOST2001KeyMaterial.DigestParamSet);
-					if (!SBUtils.__Global.CompareContent(FGOST2001KeyMaterial.EncryptionParamSet, SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A))
+					if (FIncludeDefaultParamSets || !DefaultEncryption)
 						FEncryptionParamSet = "urn:oid:" + SBStrUtils.__Global.OIDToStr(FGOST2001KeyMaterial.EncryptionParamSet);
 				}
 			}
@@ -347,6 +360,22 @@
 			get
 			{
 				return FEncryptionParamSet;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to have default parameter sets written out as well. Takes effect on the
+		/// next Update; the current strings are not changed by the setter.
+		/// </summary>
+		public bool IncludeDefaultParamSets
+		{
+			get
+			{
+				return FIncludeDefaultParamSets;
+			}
+			set
+			{
+				FIncludeDefaultParamSets = value;
 			}
 		}
 
